X99 decides afresh on every call whether to chase its target, using a single distance of 100. When the target hovers around that distance, the craft flips between closing in and patrolling its post, or flying free if it has no post, and so it dithers. Its weapon already has separate on and off distances.

A chase should still begin below 100, but once begun it should hold until the target is more than 110 away. Each sortie must start with no chase under way. Weapon behaviour stays as it is. All four distances should be readable together, with the weapon-band explanation beside the weapon's numbers.

The movement choice in MainControll depends on nothing but the current distance and itsProwlRange. If theTargetDistance is below 100, the navigator gets MoveDirection towards the target. Otherwise it gets PatrolAround(1) when itsProwlRange is zero or more, and GoFree when it is negative. Nothing carries over from one call to the next, so the same number that starts a chase also ends it.

That matters because the two sides of the boundary give quite different orders. Suppose itsProwlRange is 50 and the distance over three calls is 99.8, 100.2 and 99.9. Today the craft is told to approach, then to patrol, then to approach again. A player who keeps pace at about that range probably sees an enemy that can't make up its mind, and the patrol order may itself pull the craft back out and prolong the effect. I infer that last part, since how the navigator carries out each order still has to be checked.

The weapon in the same method already avoids this. It comes on below 29.5 and goes off only above 30.5, and isChaosfestActive decides which of the two tests applies. A comment explains that this band stops toggling every frame, but it sits inside the GoFree branch, where it reads as though it were about flying free. So the cure is already known here. It has simply never been applied to the movement, and its explanation is in the wrong place.

I therefore give the chase the same shape: a remembered state, isChasing, with one distance to enter and a larger one to leave. Entry stays at 100 with the same strict comparison, so a craft that isn't chasing starts at exactly the distances it does now. Leaving happens only above 110. With the three distances above, the new code starts the chase at 99.8, keeps it at 100.2 because that is not beyond 110, and keeps it at 99.9, so the navigator hears the same order three times.

The obvious alternative is simply to raise the single limit to 110. That would make the enemy notice the target from further off and would only move the flicker to the new boundary. A timer that blocks changes for a while would also calm it, but this method receives no elapsed time, and a delay would let the craft ignore a target that really has gone. Two distances fit the inputs the method already has.

The width of ten is a judgement. The weapon gets by with one unit because it only switches something on or off, whereas here the craft itself is moving and both distance and relative speed can swing by more than that. Ten is a tenth of the entry distance, which should absorb ordinary jostling without making the enemy noticeably more stubborn. It is a named constant, so it can be tuned after play without touching the logic.

The state has to be settled before the order is given. UpdateChase runs first in MainControll, and the branch then reads isChasing. A target that jumps from 150 to 90 is thus pursued in the same call, as today, and one that jumps from 90 to 150 is dropped in the same call, also as today. The only difference shows when a chase is already running and the distance lies from 100 up to and including 110. There the craft keeps approaching where it would now patrol or fly free.

That makes 105 an input with two right answers, which is the purpose of the band. If the craft has been chasing, 105 continues the chase. If it has not, 105 leaves it on patrol or free, exactly as now. It also makes the starting value important. StartControll already clears isChaosfestActive, and isChasing has to be cleared beside it, because otherwise a second sortie could open at 105 with a pursuit left over from the previous one.

I put the four distances together as private constants at the top, and the misplaced English comment moves to the weapon pair, where its numbers are. The two weapon tests keep their comparisons and merely read the names, with the same values of 29.5 and 30.5, so the moments at which SwitchArmament is called do not move. The comments on the movement branches need rewording too. They speak of being inside or outside the chase area, and distance alone no longer settles that.

The enemy table registers this controller by its type for enemy 99. The class name and the overridden method signatures stay as they are, and the additions are private, so nothing there has to follow. UpdateChase is a separate small method because MainControll would otherwise carry two nested state switches in a row around the movement orders, and keeping the transition apart lets the movement part read as a plain choice between three orders.

A test should drive the distance through a sequence, since single calls can't show the difference. From a fresh start, 105 must give a patrol with a non-negative prowl range and GoFree with a negative one, 100 must still not start a chase, and 99.9 must start it. After that 105 and exactly 110 must keep approaching, 110.5 must end it, and a return to 105 must not revive it. Calling StartControll in mid-chase and then passing 105 should give a patrol. For the weapon, 29.4 must switch it on, 30.5 must leave it on and 30.6 must switch it off, which pins the renamed thresholds to their present values.

@@ -5,7 +5,19 @@
 /// </summary>
 public class EnemyX99Controller : EnemyMainController
 {
+    // 追尾を始める距離と、追尾をやめる距離
+    // 間に幅を持たせ、境目で追尾と巡回が毎フレーム入れ替わるのを防ぐ
+    const float CHASE_START_DISTANCE = 100.0f;
+    const float CHASE_END_DISTANCE = 110.0f;
+
+    // カオスフェストを作動させる距離と、止める距離
+    // Like X93, 29.5 on and 30.5 off give a one-unit band that keeps the weapon from
+    // toggling every frame.
+    const float CHAOSFEST_START_DISTANCE = 29.5f;
+    const float CHAOSFEST_END_DISTANCE = 30.5f;
+
     // EnemyX99Controller からのプライベートなインスタンス
+    bool isChasing;             // 追尾の状態（追尾中かどうかの記録用）
     bool isChaosfestActive;     // カオスフェストの作動（オン/オフの切り替え用）
 
     /// <summary>
@@ -13,6 +25,9 @@
     /// </summary>
     public override void StartControll()
     {
+        // 追尾していない状態から始める
+        isChasing = false;
+
         // カオスフェストの状態をオフにする
         isChaosfestActive = false;
     }
@@ -26,24 +41,26 @@
     /// <param name="theCameraDistance">主人公のカメラ距離</param>
     public override void MainControll(float theTargetAngle, float theTargetDistance, float theTargetSpeed, float theCameraDistance)
     {
-        // 追尾エリア内なら
-        if (!(100 <= theTargetDistance))
+        // 追尾の状態を目標物の距離に合わせる
+        UpdateChase(theTargetDistance);
+
+        // 追尾中なら
+        if (isChasing)
         {
             // 追尾対象へ近付く
             itsNavigator.MoveDirection(theTargetAngle, theTargetDistance, theTargetSpeed, (int)EnemyNavigatorMode.NORMAL);
         }
-        // 追尾エリア外なら
+        // 追尾しておらず、持ち場があるなら
         else if (!(0 > itsProwlRange))
         {
             // 持ち場を衛星移動する
             itsNavigator.PatrolAround(1);
         }
 
-        // 追尾を終えたら
+        // 追尾しておらず、持ち場もないなら
         else
         {
-            // Like X93, 29.5 on and 30.5 off give a one-unit band that keeps the weapon from
-            // toggling every frame.
+            // 持ち場に縛られずに動く
             itsNavigator.GoFree();
         }
 
@@ -51,7 +68,7 @@
         if (isChaosfestActive)
         {
             // 離れたなら
-            if (!(30.5f >= theTargetDistance))
+            if (!(CHAOSFEST_END_DISTANCE >= theTargetDistance))
             {
                 // カオスフェストを止める
                 itsArmSwitcher.SwitchArmament(false);
@@ -65,7 +82,7 @@
         else
         {
             // 近付いたら
-            if (!(29.5f <= theTargetDistance))
+            if (!(CHAOSFEST_START_DISTANCE <= theTargetDistance))
             {
                 // カオスフェストを作動させる
                 itsArmSwitcher.SwitchArmament(true);
@@ -85,6 +102,35 @@
         itsWarheadAction.UnlockFuse();
     }
 
+    /// <summary>
+    /// 目標物の距離に合わせて追尾の状態を切り替える処理
+    /// </summary>
+    /// <param name="theTargetDistance">目標物の距離</param>
+    void UpdateChase(float theTargetDistance)
+    {
+        // 追尾中なら
+        if (isChasing)
+        {
+            // 追尾を続けられる距離より離れたなら
+            if (!(CHASE_END_DISTANCE >= theTargetDistance))
+            {
+                // 追尾をやめる
+                isChasing = false;
+            }
+        }
+
+        // 追尾していないなら
+        else
+        {
+            // 追尾を始める距離より近付いたら
+            if (!(CHASE_START_DISTANCE <= theTargetDistance))
+            {
+                // 追尾を始める
+                isChasing = true;
+            }
+        }
+    }
+
     // EnemyAbstracts からのプロパティ
 
     /// <summary>
